When a step in the main window test driver goes wrong, the test usually learns nothing useful. A connect that never finishes returns as if it had, and clicking a menu item that is disabled or hidden silently does nothing. A misspelt member name, or a file choice on a window that has no path box, ends in a bare null reference. Each of these steps should fail where it happens, with a message saying what was being attempted and what was found. A timed wait should also tell its caller whether the condition held, while still not throwing.

The driver's weak point is that its steps either succeed or leave no trace. Pump loops until the condition holds or the time is over, and returns nothing, so both endings look the same from outside. Connect is built on it: it clicks the connect item, pumps until the menu strip is enabled again, and returns. If the menu is still disabled after the default 120000 milliseconds, the test simply goes on against a window that is still connecting, and some later assertion fails for a reason unrelated to what it checks.

Click has the same fault in a quieter form. PerformClick on a ToolStripItem raises the click only when the item is both enabled and available; otherwise it returns without a word. A test that clicks too early therefore waits for a dialog that never opens. The remaining two cases do throw, but uselessly: GetField gives null for an unknown name and GetValue is then called on that null, and the path box in ChooseFile is assigned to without checking that one was found.

The obvious cure for the wait would be to let Pump throw on timeout. I decide against it. Pump is called directly by tests, for instance to wait until more than ten frames are listed, and some caller may well use a short wait as a plain pause and expect to carry on afterwards. Returning a bool keeps every such call compiling and behaving as before, since a call used as a statement may ignore the result, and it gives Connect the fact it lacks. The order stays too: the condition is evaluated first, the clock only when it does not hold, so a condition that is true at once returns true even with a wait of zero.

Connect is the place where a timeout has only one meaning, so that is where I throw. Its contract is to return once the connection has been established or has failed, and a menu that is still disabled means neither has happened. A refused connection that enables the menu again must still return normally, because tests may want to look at that outcome. The exception is a TimeoutException giving the 120 seconds and the titles of the visible windows, as a forgotten message or dialog is a likely cause of a stuck connect. I write the limit down in Connect itself, at the same value as Pump's default, so the number in the message is the number actually waited.

For Click I test exactly the two properties that PerformClick itself looks at, so nothing that is clicked today is refused. Take restoreFactorySettingsToolStripMenuItem while it is disabled: today the call returns and no handler runs; afterwards it raises an InvalidOperationException saying that this item cannot be clicked because it is disabled. If the item is not available, the message says hidden instead. Hidden wins when both apply, since an item that is not on the menu is the more basic surprise.

The reflection lookup exists twice, once for menuStrip1 and once in Item, with the same flags and the same gap. A single private lookup serves both and raises MissingFieldException with the class and the field name. With the misspelt name conectToolStripMenuItem, the present code ends in a NullReferenceException that mentions neither; the new code names MainForm and conectToolStripMenuItem. Renaming a control in the designer is the ordinary way to get there, so the name is what a maintainer needs to read. The cast to the wanted type stays a plain cast, because InvalidCastException already names both types.

ChooseFile is handed whatever window the test has caught, as in the save and open cases where ShownForm passes it the next window. If a message box comes up instead of the file dialog, the search for an editable combo box probably yields null and the assignment to Text fails. I check the result and report the window's title, the path that was to be entered and the other visible windows. With a window titled Error and the path a.txt, both strings then stand in the message, which points straight at the wrong window.

I leave Find alone although it can probably return null as well. It is a query, and a test may rightly use it to establish that a control is absent, so raising there would alter a legitimate answer. The driver's actions should complain; its questions should just answer.

One thing still has to be checked: whether any test clicks an unavailable item on purpose, to show that nothing happens. Such a test would now fail and should assert on Item's Enabled instead. Exceptions raised in a callback that runs inside a message loop also take whatever route Windows Forms gives them, but for ChooseFile that is the route the null reference takes already, so only the wording improves.

Tests worth having are small. Pump with a condition that never holds and a wait of a few milliseconds should return false without throwing, and with a condition that holds it should return true. Click on a disabled item should raise and name the item, and Item with an unknown name should raise MissingFieldException containing that name. ChooseFile on an empty Form should mention both the title and the path. The connect timeout is too slow to test at its full length, and I would not add a parameter only for that.

@@ -34,24 +34,36 @@
 		/// Processes the window messages until the condition holds, for at most the given time: by default two minutes,
 		/// since a connect may take far longer on a fresh or busy machine than the seconds it takes else.
 		/// </summary>
-		public static void Pump(Func<bool> condition, int milliseconds = 120000)
+		/// <returns>Whether the condition held before the time was over.</returns>
+		public static bool Pump(Func<bool> condition, int milliseconds = 120000)
 		{
 			DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-			while (!condition() && DateTime.Now < end)
+			while (!condition())
 			{
+				if (DateTime.Now >= end)
+				{
+					return false;
+				}
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(10);
 			}
+			return true;
 		}
 
 		/// <summary>
 		/// Connects through the menu and waits until the connection has been established or has failed.
+		/// Throws when neither has happened in time.
 		/// </summary>
 		public static void Connect(MainForm form)
 		{
-			MenuStrip menu = (MenuStrip)typeof(MainForm).GetField("menuStrip1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+			const int milliseconds = 120000;
+			MenuStrip menu = Field<MenuStrip>(form, "menuStrip1");
 			Click(form, "connectToolStripMenuItem");
-			Pump(() => menu.Enabled);
+			if (!Pump(() => menu.Enabled, milliseconds))
+			{
+				throw new TimeoutException("The connection has neither been established nor failed within " + milliseconds / 1000
+					+ " seconds: the menu is still disabled. Visible windows: " + VisibleWindows() + ".");
+			}
 		}
 
 		/// <summary>
@@ -75,12 +87,21 @@
 
 		public static ToolStripItem Item(MainForm form, string name)
 		{
-			return (ToolStripItem)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+			return Field<ToolStripItem>(form, name);
 		}
 
+		/// <summary>
+		/// Clicks a menu item. Throws when it is disabled or hidden, since PerformClick would then do nothing.
+		/// </summary>
 		public static void Click(MainForm form, string name)
 		{
-			Item(form, name).PerformClick();
+			ToolStripItem item = Item(form, name);
+			if (!item.Available || !item.Enabled)
+			{
+				throw new InvalidOperationException("The menu item '" + name + "' cannot be clicked: it is "
+					+ (item.Available ? "disabled" : "hidden") + ".");
+			}
+			item.PerformClick();
 		}
 
 		/// <summary>
@@ -88,7 +109,13 @@
 		/// </summary>
 		public static void ChooseFile(Form fileDialog, string path, string button)
 		{
-			ShownForm.Find<ComboBox>(fileDialog, box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+			ComboBox pathBox = ShownForm.Find<ComboBox>(fileDialog, box => box.DropDownStyle == ComboBoxStyle.DropDown);
+			if (pathBox == null)
+			{
+				throw new InvalidOperationException("The window '" + fileDialog.Text + "' has no box to enter the path '" + path
+					+ "' into. Visible windows: " + VisibleWindows() + ".");
+			}
+			pathBox.Text = path;
 			ShownForm.Click(fileDialog, button);
 		}
 
@@ -119,5 +146,21 @@
 		{
 			return ShownForm.Find<T>(form, control => control.Name == name);
 		}
+
+		private static T Field<T>(MainForm form, string name)
+		{
+			FieldInfo field = typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (field == null)
+			{
+				throw new MissingFieldException(typeof(MainForm).Name, name);
+			}
+			return (T)field.GetValue(form);
+		}
+
+		private static string VisibleWindows()
+		{
+			string[] titles = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => "'" + f.Text + "'").ToArray();
+			return titles.Length == 0 ? "none" : string.Join(", ", titles);
+		}
 	}
 }
